The workbook grid reader repeats its own rules. The rule that an empty sheet has a last row and last column of 0 is written out twice, and both cell accessors carry their own lookup of a row and column, one of them mixed with the date check. The method that reads a workbook also spells out the whole writer request inline, which buries its few steps. State each rule in one place and make the read method short enough to follow at a glance. Callers must get the same sheets, bounds, cell texts and dates as today.

The file has two jobs: ask the report writer to read a workbook, and offer the returned sheets as grids with 1-based bounds and cell lookups. Neither is wrong today. The trouble is that a few small rules are written more than once, and the read method opens with a nine-line stretch of request setup and comment before it gets to what it does with the answer.

The bounds are the clearest case. LastRowUsed and LastColumnUsed each test _sheet.IsEmpty, fall back to 0, and otherwise take a first number plus a count minus one. The emptiness rule belongs to the sheet, not to the row or the column, so anyone who adjusts it has to remember the twin. For a sheet with FirstRowNumber 3, RowCount 5, FirstColumnNumber 2 and ColumnCount 4, the present properties give 7 and 5. For an empty sheet both give 0.

The tempting fix is a small helper that takes a first number and a count and does the emptiness test inside. I don't want that, because the arguments would be evaluated before the test, so FirstRowNumber and the rest would be read on an empty sheet too. At present the conditional never touches them in that case. They are probably plain values, but a refactor should not depend on that when it is easy to avoid.

Working out both bounds in the GridSheet constructor under a single guard avoids the question. When the sheet is not empty, the constructor sets both properties with the same arithmetic, so the example still gives 7 and 5. When it is empty, nothing is assigned and the get-only properties keep the int default of 0, which is what their summaries promise. The numbers are only read behind the guard, as they are now.

This does move the calculation from each property read to construction. If something altered the ReportSheet afterwards, the bounds would no longer follow it. I accept that, because the same constructor already copies the cells into a dictionary at that moment, so a GridSheet is a snapshot in its most important part anyway. The sheets come straight out of the writer's response, and it is unlikely that anything holds on to them to change them later.

The two cell accessors share a lookup by the tuple of row and column. CellString returns RawValue on a hit and string.Empty on a miss. CellDateTime does the same probe, adds a null check on DateTimeValue, and parses. A private FindCell that returns the cell or null leaves each accessor with only its own concern. For a position with no cell, say row 9 and column 9, CellString still gives an empty string and CellDateTime still gives null.

In CellString I keep an explicit pattern match on the found cell and don't chain a null-conditional with a coalesce. The shorter form would also turn a null RawValue into an empty string, which the present conditional does not do. The type probably rules that out, but the match costs nothing and keeps the result identical. In CellDateTime the null-conditional is safe, since a missing cell and a cell without a date both lead to null already. A cell whose DateTimeValue is 2024-05-01T00:00:00 is parsed with the same invariant culture and RoundtripKind, so it yields the same moment and kind as before.

For the request, a private BuildReadRequest that takes the path holds the kind, the mode, the serialized payload and the culture name. The note about why the culture travels along moves next to the CultureName assignment, where it explains something directly. The helper is called as the argument of client.Render, so CultureInfo.CurrentCulture is still read on the calling thread at the time of the call, and the cancellation token is passed exactly as now. I considered keeping the request in a local variable, but that would leave the method just as long. The ordering by ItemIndex is a single expression and needs nothing.

No public member changes its name, parameters or type, so callers should compile untouched. A test worth having goes through Read with a fake client that returns one empty sheet and one whose table does not start at row 1 and column 1. It should pin bounds of 0 for the first and the computed pair for the second, then a present cell, an absent cell, a cell with a date and a cell without one. Checking the request that the fake receives, culture name included, would cover the part that moves.

@@ -13,15 +13,7 @@
     /// the writer's read is still in flight.</summary>
     public static List<GridSheet> Read(IReportWriterClient client, string path, CancellationToken cancellationToken)
     {
-        // The current culture name travels with the request so the writer formats cell text the
-        // way the user's locale would show it.
-        RenderResponse response = client.Render(new RenderRequest
-        {
-            Kind = ReportRenderKind.ReadWorkbook,
-            Mode = RenderMode.ReturnSheets,
-            PayloadJson = ReportJson.Serialize(new ReadWorkbookPayload { InputPath = path }),
-            CultureName = CultureInfo.CurrentCulture.Name
-        }, cancellationToken);
+        RenderResponse response = client.Render(BuildReadRequest(path), cancellationToken);
 
         // A failed read is turned into an exception carrying the path and the writer's message, so
         // callers never receive a partial or empty sheet list for a broken workbook.
@@ -32,6 +24,18 @@
         // them, so callers can index the list by sheet position.
         return response.Sheets.OrderBy(sheet => sheet.ItemIndex).Select(sheet => new GridSheet(sheet.Sheet)).ToList();
     }
+
+    /// <summary>The request that asks the writer to read the workbook at <paramref name="path"/>
+    /// and return its sheets.</summary>
+    private static RenderRequest BuildReadRequest(string path) => new RenderRequest
+    {
+        Kind = ReportRenderKind.ReadWorkbook,
+        Mode = RenderMode.ReturnSheets,
+        PayloadJson = ReportJson.Serialize(new ReadWorkbookPayload { InputPath = path }),
+        // The current culture name travels with the request so the writer formats cell text the
+        // way the user's locale would show it.
+        CultureName = CultureInfo.CurrentCulture.Name
+    };
 
     /// <summary>One grid-derived sheet data source of a generated workbook: its first detected
     /// table-range only, bounded 1-based to
@@ -47,6 +51,13 @@
             // ToDictionary throws on a duplicate (row, column) pair, so the writer must emit each
             // cell once; lookups then cost one hash probe per cell.
             _cells = sheet.Cells.ToDictionary(cell => (cell.RowNumber, cell.ColumnNumber));
+
+            // An empty sheet has no table range to measure, so both bounds keep their default of 0.
+            if (!sheet.IsEmpty)
+            {
+                LastRowUsed = sheet.FirstRowNumber + sheet.RowCount - 1;
+                LastColumnUsed = sheet.FirstColumnNumber + sheet.ColumnCount - 1;
+            }
         }
 
         /// <summary>The sheet name.</summary>
@@ -56,23 +67,28 @@
         public bool IsEmpty => _sheet.IsEmpty;
 
         /// <summary>1-based last populated grid row over the chosen table range, 0 when empty.</summary>
-        public int LastRowUsed => _sheet.IsEmpty ? 0 : _sheet.FirstRowNumber + _sheet.RowCount - 1;
+        public int LastRowUsed { get; }
 
         /// <summary>1-based last populated grid column over the chosen table range, 0 when empty.</summary>
-        public int LastColumnUsed => _sheet.IsEmpty ? 0 : _sheet.FirstColumnNumber + _sheet.ColumnCount - 1;
+        public int LastColumnUsed { get; }
 
         /// <summary>The first table range of the sheet.</summary>
         public ReportTableRange? FirstTable => _sheet.FirstTable;
 
         /// <summary>The cell at a 1-based row/column of the chosen table range, empty when absent.</summary>
         public string CellString(int row, int column) =>
-            _cells.TryGetValue((row, column), out ReportCell? cell) ? cell.RawValue : string.Empty;
+            FindCell(row, column) is { } cell ? cell.RawValue : string.Empty;
 
         /// <summary>The cell at a 1-based row/column as a <see cref="DateTime"/> when the engine
         /// recognized the value as a date, otherwise <see langword="null"/>.</summary>
         public DateTime? CellDateTime(int row, int column) =>
-            _cells.TryGetValue((row, column), out ReportCell? cell) && cell.DateTimeValue is not null
-                ? DateTime.Parse(cell.DateTimeValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+            FindCell(row, column)?.DateTimeValue is { } text
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
                 : null;
+
+        /// <summary>The writer's cell at a 1-based row/column, <see langword="null"/> when the
+        /// writer returned none there.</summary>
+        private ReportCell? FindCell(int row, int column) =>
+            _cells.TryGetValue((row, column), out ReportCell? cell) ? cell : null;
     }
 }
